The weekday helper only answers for today: it always reads the system clock, so it cannot name the weekday of a stored order date, a report date or any other given day. There is also nothing for the questions that usually follow in weekly reporting: which week of the year a date falls in, and where that week begins and ends. The helper should accept any date, keep today's behaviour for existing callers, and support Monday-based weeks, with Monday taken as the first day as is usual locally.

The weekday lookup today is a parameterless method, GetWeek, that switches on (int)DateTime.Now.DayOfWeek and maps 0 through 6 to 星期日 through 星期六. The mapping is fine, but the clock read is baked into the switch expression. Any code that holds a real date, such as a record's creation time or a report period, has no way to ask for its weekday name. It has to copy the switch, and such copies drift apart over time.

The straightforward fix is to move the clock read out of the mapping. I add an overload that takes a DateTime and switches on date.DayOfWeek. The existing parameterless GetWeek stays with the same name and doc comment, and its body becomes a call to the new overload with DateTime.Now. A call to GetWeek() still compiles, still resolves to the parameterless method, and still returns the same string for the same moment. I keep the switch and its strings exactly as they are. Replacing it with an array indexed by DayOfWeek would be shorter, but it would only change the form of code that already works, and it is not what is missing.

Once callers can pass any date, the other thing weekly reports need is the week itself: its number within the year, and its first and last moment for range queries. I add both, each in its own #region with the same summary, param and returns comment layout the rest of the class uses.

For the week number, the code suggests two possible approaches. One is to count days from January 1 by hand. The other is to let System.Globalization do it. Calendar.GetWeekOfYear already handles leap years and the different weekdays on which a year can start, so I use CultureInfo.InvariantCulture.Calendar, which is Gregorian whatever the machine's regional settings are. That way a server and a client cannot disagree. This needs a new using System.Globalization directive at the top, next to the existing System.Diagnostics import.

The rule is set explicitly. I use CalendarWeekRule.FirstDay with DayOfWeek.Monday, so the week containing January 1 is week 1 and each week runs Monday to Sunday. I prefer this over FirstFourDayWeek because the framework's implementation of that rule is not true ISO 8601. It can give 53 for late-December days that ISO puts in week 1 of the next year, and that would be more confusing than a plainly stated rule. The doc comment states the rule in full so nobody has to guess.

Two examples. In 2024, January 1 is a Monday, so GetWeekOfYear for 2024-01-07, a Sunday, gives 1 and for 2024-01-08 gives 2. In 2023, January 1 is a Sunday, so that single day is week 1 and 2023-01-02 is already week 2. That is the expected result of the FirstDay rule, and a test should pin it down, because someone will later see it and think it is wrong.

For the week start I compute the offset back to Monday as ((int)date.DayOfWeek + 6) % 7. Monday gives 0 and Sunday gives 6. I subtract that many days from date.Date so the result is midnight. For 2024-01-03 15:30, a Wednesday, DayOfWeek is 3, the offset is 2, and the start is 2024-01-01 00:00. For 2024-01-07, a Sunday, DayOfWeek is 0, the offset is 6, and the start is again 2024-01-01. The Sunday case is the one most likely to be wrong in a naive version that subtracts DayOfWeek directly, so it needs its own test. Using date.Date also keeps the Kind of the input, so a UTC value stays UTC. No underflow can happen at the bottom of the range, because DateTime.MinValue, 0001-01-01, is itself a Monday and its offset is 0.

For the week end I return the last tick of Sunday rather than Sunday midnight. A caller can then write start <= t && t <= end without missing anything that happened on Sunday afternoon. I build it as start.AddDays(6).AddTicks(TimeSpan.TicksPerDay - 1) and not as start.AddDays(7).AddTicks(-1), because the second form steps one day past the Sunday and would throw in the last week of the calendar. That last week needs a guard anyway. DateTime.MaxValue falls on Friday 9999-12-31, so the week starting Monday 9999-12-27 has a Sunday that does not exist. The difference between DateTime.MaxValue.Date and that start is 4 days, which is less than 6, so I return DateTime.MaxValue instead of throwing ArgumentOutOfRangeException. For ordinary dates the guard never applies: 2024-01-03 gives an end of 2024-01-07 23:59:59.9999999.

I do not add parameterless "now" versions of the new week methods. Only GetWeek had a clock-based form to preserve. Callers who want the current week can pass DateTime.Now, which makes the clock read explicit and the call testable. For the same reason the new overload of GetWeek is the one tests should use. The parameterless form depends on when the test runs.

Nothing else in the class needs to change. IsDateTime and the two FormatTime overloads do not touch the weekday code. The region title for the weekday lookup can stay as it is, since that region still contains both GetWeek forms. I update the doc comment to describe the dated overload and its date parameter, so the summary does not claim a local clock read that no longer happens there.

The tests should cover the following. GetWeek(DateTime) must return each of the seven names, which can be checked with the week of 2024-01-01 through 2024-01-07, and GetWeek() must equal GetWeek(DateTime.Now.Date) when both are taken on the same day. GetWeekOfYear needs the 2023 and 2024 January boundaries above, and one late-December date such as 2024-12-31, a Tuesday, which falls in the final week of 2024 under this rule. GetWeekStart needs the Sunday case and DateTime.MinValue. GetWeekEnd needs a normal week, the exact tick value of its result, and the DateTime.MaxValue clamp.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Avatar
 {
@@ -76,9 +77,19 @@
         /// <returns></returns>
         public static string GetWeek()
         {
+            return GetWeek(DateTime.Now);
+        }
+
+        /// <summary>
+        /// 获取指定日期是星期几
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        public static string GetWeek(DateTime date)
+        {
             string strWeek = string.Empty;
 
-            switch ((int)DateTime.Now.DayOfWeek)
+            switch ((int)date.DayOfWeek)
             {
                 case 0:
                     strWeek = "星期日";
@@ -106,5 +117,47 @@
             return strWeek;
         }
         #endregion
+
+        #region 获取一年中的第几周
+
+        /// <summary>
+        /// 获取指定日期是一年中的第几周（周一为每周第一天，1月1日所在的周为第1周）
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        public static int GetWeekOfYear(DateTime date)
+        {
+            return CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(date, CalendarWeekRule.FirstDay, DayOfWeek.Monday);
+        }
+        #endregion
+
+        #region 获取周的起止时间
+
+        /// <summary>
+        /// 获取指定日期所在周的开始时间（周一 00:00:00）
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        public static DateTime GetWeekStart(DateTime date)
+        {
+            int offset = ((int)date.DayOfWeek + 6) % 7;
+            return date.Date.AddDays(-offset);
+        }
+
+        /// <summary>
+        /// 获取指定日期所在周的结束时间（周日 23:59:59.9999999），超出日期范围时返回 DateTime.MaxValue
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        public static DateTime GetWeekEnd(DateTime date)
+        {
+            DateTime start = GetWeekStart(date);
+
+            if ((DateTime.MaxValue.Date - start).Days < 6)
+                return DateTime.MaxValue;
+
+            return start.AddDays(6).AddTicks(TimeSpan.TicksPerDay - 1);
+        }
+        #endregion
     }
 }
